Tidy up the `Dimension` class so that its declarations are easier to read. Today it keeps its key under the name `dimension` while callers see the same thing as `Key`, so the code inside appears to compare and hash a dimension when it is really handling a key. The same types are also written sometimes with their whole namespace path and sometimes in short form, which buries simple members in noise. The key should have one name within the object, and type names one short spelling. Public members, parameter names, equality, hash codes and exceptions must stay exactly as they are.

`Dimension` holds two pieces of state, a measurement and a key into that measurement's `Dimensions`. The key sits in a private readonly field called `dimension`, and the public `Key` property does nothing but return that field. So one value has two names, and the private one is misleading: in a class that is itself called `Dimension`, `dimension.Equals(other.dimension)` reads as if two dimensions were compared, when only their keys are.

The second problem is spelling. The key's type appears as a full namespace path on the field and in the constructor, and as `Dimension.Set.Key` on the property. The class already lives in the namespace that those long paths repeat, and `CreateAll` already says plain `Measurement`. The long form therefore carries no information, and it pushes the meaningful part of members such as `Clock` and `Device` far to the right.

I make `Key` a get-only property that the constructor assigns, and let `Name`, `Units`, `Values`, equality and hashing read it directly. The alternative is to keep the field and rename it to `key`, but that leaves a field and a property that forwards to it for no gain. A get-only property is just as immutable as a readonly field, because only the constructor can assign it. The measurement stays a private field, since no public property hands it out and I have no reason to start exposing it.

`Name`, `Units` and the constructor each index `measurement.Dimensions`, and it is tempting to store the result once. I leave that alone. Looking the entry up on every read is what the properties do now, and holding the result would add a third piece of state to an object that needs only two. The constructor's own lookup also stays, because that is what makes an absent key fail at construction instead of at the first read of `Name`.

Take a measurement whose entry at index 1 has the name "Temperature" and the units "C", and construct a `Dimension` with that key. At present the field `dimension` holds key 1, `Key` returns it, and `Name` evaluates `measurement.Dimensions[dimension].Name`, giving "Temperature". With the new lines `Key` holds key 1 itself and `Name` evaluates `measurement.Dimensions[Key].Name`, again "Temperature". A null measurement still throws `ArgumentNullException` with the parameter name `measurement`, as that check comes first and does not change.

For equality, take two instances over the same measurement with keys 1 and 2. The measurement comparison succeeds and the key comparison fails, so the result is false both before and after. The hash keeps its seed 2042910078 and its multiplier -1521134295, and combines the measurement's hash and the key's hash in the same order, so instances hash to the same value as they do now. Splitting the long condition over several lines keeps the null test first, so `other` is never dereferenced when it is null.

Some names have to stay. The constructor's parameter remains `dimension`, because renaming it would break any caller that passes it as a named argument. The lambda parameter in `CreateAll` is purely local, so it can become `key`, which is what it ranges over. The class is partial, so its other parts could in principle reach the private field; I know the program reads `dimension.Key` when it builds specifiers, which keeps working, and any other use would show up as a compile error. The short type names should resolve to the same types, provided that no nearer namespace or nested type shares one of them, and the build settles that as well.

A test should pin down behaviour rather than layout. It should check that `Key` returns the key given to the constructor, that `Name` and `Units` match the measurement's entry for it, and that each item from `Values` carries the sample for that key with the original timestamp. Two instances built from the same measurement and key should be equal with equal hash codes, and a different key should make them unequal.

@@ -13,27 +13,34 @@
 #nullable enable
 namespace CalvoMex.EZAnything.Data.MeasurementStreams
 {
-    public sealed partial class Dimension : CalvoMex.EZAnything.Data.MeasurementStreams.Interfaces.IDimensionDescription, CalvoMex.EZAnything.Data.MeasurementStreams.Interfaces.IDimensionDefinition, IEquatable<Dimension>
+    public sealed partial class Dimension :
+        Interfaces.IDimensionDescription,
+        Interfaces.IDimensionDefinition,
+        IEquatable<Dimension>
     {
-        private readonly CalvoMex.EZAnything.Data.MeasurementStreams.Measurement measurement;
-        private readonly CalvoMex.EZAnything.Data.MeasurementStreams.Dimension.Set.Key dimension;
+        private readonly Measurement measurement;
 
-        public CalvoMex.EZAnything.EZSimpleDevice Device => measurement.Device;
-        public CalvoMex.EZAnything.Data.MeasurementStreams.Clock Clock => measurement.Clock;
-        public System.String Name => measurement.Dimensions[dimension].Name;
-        public System.String Units => measurement.Dimensions[dimension].Units;
+        /// <summary>
+        /// Selects this dimension's entry in measurement.Dimensions and its sample in each value.
+        /// </summary>
+        public Set.Key Key { get; }
 
-        public Dimension.Set.Key Key => dimension;
+        public EZSimpleDevice Device => measurement.Device;
+        public Clock Clock => measurement.Clock;
+        public string Name => measurement.Dimensions[Key].Name;
+        public string Units => measurement.Dimensions[Key].Units;
+
         /// <summary>
         /// Each emitted value keeps the measurement's timestamp and picks Samples by this key, so
         /// subscribing here subscribes to the measurement's stream.
         /// </summary>
-        public System.IObservable<Dimension.Value> Values => measurement.Values.Select(value => new Dimension.Value(value.Timestamp, value.Samples[dimension]));
+        public IObservable<Value> Values
+            => measurement.Values.Select(value => new Value(value.Timestamp, value.Samples[Key]));
 
-        public Dimension(CalvoMex.EZAnything.Data.MeasurementStreams.Measurement measurement, CalvoMex.EZAnything.Data.MeasurementStreams.Dimension.Set.Key dimension)
+        public Dimension(Measurement measurement, Set.Key dimension)
         {
             this.measurement = measurement ?? throw new ArgumentNullException(nameof(measurement));
-            this.dimension = dimension;
+            Key = dimension;
 
             /* Assert at least one value is always readable: */
             _ = measurement.Dimensions[dimension];
@@ -51,7 +58,7 @@
         /// </summary>
         public static IEnumerable<Dimension> CreateAll(Measurement measurement)
             => measurement.Dimensions.Keys
-                          .Select(dimension => new Dimension(measurement, dimension));
+                          .Select(key => new Dimension(measurement, key));
 
         public override string ToString() => $"{Device.Name} - \"{Name}\" ({Units})";
 
@@ -59,12 +66,15 @@
         /// <summary>
         /// Measurement is compared with its own equality, not by reference.
         /// </summary>
-        public bool Equals(Dimension? other) => !(other is null) && EqualityComparer<Measurement>.Default.Equals(measurement, other.measurement) && dimension.Equals(other.dimension);
+        public bool Equals(Dimension? other)
+            => !(other is null)
+            && EqualityComparer<Measurement>.Default.Equals(measurement, other.measurement)
+            && Key.Equals(other.Key);
         public override int GetHashCode()
         {
             var hashCode = 2042910078;
             hashCode = hashCode * -1521134295 + EqualityComparer<Measurement>.Default.GetHashCode(measurement);
-            hashCode = hashCode * -1521134295 + dimension.GetHashCode();
+            hashCode = hashCode * -1521134295 + Key.GetHashCode();
             return hashCode;
         }
         public static bool operator ==(Dimension left, Dimension right) => EqualityComparer<Dimension>.Default.Equals(left, right);
